When a medal skill effect is announced while the panel is still showing an earlier one, the earlier text and face are overwritten at once and the player never gets to read them. If the new one arrives while the panel is closing, it is worse: the panel vanishes a moment later and the new effect is barely seen. Effects that overlap should be shown one after another, in the order they were triggered, each with its own opening and its full 2 second display. Hiding the panel from outside must still clear it completely, including anything not yet shown.

DispMedalEffectInfo writes straight into the panel today. It sets the name, the face, the face base and the effect text, activates the object and puts DispTimer back to TimerStart. Nothing asks whether an earlier effect is still on screen, and the comment above the timer says outright that a call during a display restarts the 2 seconds. The game calls this method with a character number and a skill type, so two characters whose skills fire close together probably collide here in ordinary play.

Take a first effect at 0 seconds and a second at 0.5. With the present lines the first is readable for half a second, then its text and sprites are replaced, and the second stays until about 2.5 seconds before closing. The object is already active at that moment, so SetActive(true) changes nothing and there is no fresh opening to tell the player that a different effect has started. With the new lines the first runs to about 2.0, closes by about 2.1, and the second then opens and gets its own 2 seconds, both within a frame or so of those figures.

The closing phase is the sharper case. Hiding waits 0.1 seconds after the End trigger, and EndTimer counts that wait. If the second effect comes 0.05 seconds into it, the present method restarts DispTimer but leaves EndTimer alone, so the remaining 0.05 seconds run out and SetActive(false) takes the new effect away almost immediately. Under the new behaviour that effect waits out the remaining 0.05 seconds and is then shown for its full time.

I want a first-in, first-out line of waiting effects inside this controller. The alternative that the code suggests is to keep overwriting and merely stop EndTimer on each call. That cures the closing case but still throws away the first message, and the animator would already have received its End trigger while the panel is meant to be open. Making the caller check IsActive and retry would push timing that belongs to this panel into the game code. The signature of DispMedalEffectInfo stays as it is, so the existing call compiles unchanged.

Each waiting entry holds the four arguments exactly as they were passed. The master data lookup and the assignments to the UI move into a private method that works from such an entry, and both the immediate path and the waiting path go through it. One consequence is that for a waiting effect the lookup happens when it is displayed, not when it is requested. A bad character ID would therefore surface later than it does now, which I accept because the ID probably comes from data that is already loaded for the song.

Deciding when to wait needs some care. Being active is not enough by itself: if something switched the object on without starting a display, an entry would wait for an end that never comes. So I require the object to be active and at least one of the two timers to differ from TimerStop. The reverse also matters, because a panel hidden halfway from outside can keep old timer values. Since it is inactive, the next effect is shown directly, and showing it sets EndTimer to TimerStop so that a leftover closing count cannot cut it short.

Hiding now has two meanings that must be kept apart. The game calls SetActive(false) on this controller itself, and after that nothing should pop up later, so that method drops everything waiting. The end of a normal display must not drop it, so there the controller switches gameObject off directly, stops EndTimer, and only then takes the next entry. If it went through its own SetActive(false) first, the line would always be empty at the moment it is needed.

Switching the object off and on again between two effects is deliberate. A lone effect that follows an earlier one already starts from a deactivated object, and the animator probably returns to its opening state because of that. Going through the same sequence gives the second effect the same opening without a new trigger or a change to the animation asset. This is the one point I would check by eye in the scene.

The visible cost is delay. Three effects requested together take a little over 6 seconds to play through, so the last message can appear well after its skill has started. I prefer that to losing messages. I put no limit on the line, because any limit would bring back silent loss and the number of characters probably keeps it short.

A test should pin the order and the timing: two calls half a second apart show the first text until its own end and then the second for a full 2 seconds. It should also cover a call made during the 0.1 second closing, and a SetActive(false) with an effect waiting, after which the panel stays hidden and the next call shows only its own content. A single call with nothing else on screen should still appear immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,6 +67,22 @@
 	/// 現在の妖怪効果終了時間
 	/// </summary>
 	private float EndTimer = TimerStop;
+
+	/// <summary>
+	/// 表示待ちのメダル効果情報
+	/// </summary>
+	private struct MedalEffectInfo
+	{
+		internal Sprite CharaSprite;
+		internal Sprite[] AttributeSprites;
+		internal int CharaID;
+		internal MusicGameBase.SkillType Type;
+	}
+
+	/// <summary>
+	/// 表示待ちリスト（発動順）
+	/// </summary>
+	private readonly Queue<MedalEffectInfo> WaitingInfos = new Queue<MedalEffectInfo>();
 
 	/// <summary>
 	/// スタート
@@ -105,8 +122,16 @@
 			{
 				// Hiding waits 0.1 seconds after the End trigger so the closing animation can
 				// start before deactivation.
-				SetActive(false);
+				// The object is switched off directly because SetActive(false) also drops the
+				// waiting effects.
+				gameObject.SetActive(false);
 				EndTimer = TimerStop;   // ターゲット終了停止
+
+				// 表示待ちがあれば続けて表示
+				if (WaitingInfos.Count > 0)
+				{
+					ShowMedalEffectInfo(WaitingInfos.Dequeue());
+				}
 			}
 		}
 	}
@@ -116,21 +141,45 @@
 	/// </summary>
 	internal void DispMedalEffectInfo(Sprite charaSprite, Sprite[] attributeSprites, int charaID, MusicGameBase.SkillType type)
 	{
-		var youkai = MasterData.Youkai.Get(charaID);                        // 妖怪ごとのマスターデータ取得
+		var info = new MedalEffectInfo
+		{
+			CharaSprite = charaSprite,
+			AttributeSprites = attributeSprites,
+			CharaID = charaID,
+			Type = type
+		};
+
+		// While an effect is showing or closing, the new one waits for its turn.
+		if (IsActive() && (DispTimer != TimerStop || EndTimer != TimerStop))
+		{
+			WaitingInfos.Enqueue(info);
+			return;
+		}
+
+		ShowMedalEffectInfo(info);
+	}
+
+	/// <summary>
+	/// メダル効果情報をパネルに設定して表示開始
+	/// </summary>
+	private void ShowMedalEffectInfo(MedalEffectInfo info)
+	{
+		var youkai = MasterData.Youkai.Get(info.CharaID);                   // 妖怪ごとのマスターデータ取得
 
 		CharaNameText.text = youkai.Name();                             // 妖怪名テキスト設定
-		CharaFace.sprite = charaSprite;                         // 妖怪アイコン設定
-		// The attribute value indexes attributeSprites directly, so the array must cover every
+		CharaFace.sprite = info.CharaSprite;                    // 妖怪アイコン設定
+		// The attribute value indexes AttributeSprites directly, so the array must cover every
 		// attribute.
-		CharaFaceBase.sprite = attributeSprites[youkai.YoukaiAttribute()];  // 妖怪顔アイコンベースに妖怪属性を設定
+		CharaFaceBase.sprite = info.AttributeSprites[youkai.YoukaiAttribute()];  // 妖怪顔アイコンベースに妖怪属性を設定
 		// SkillType is cast to an index into the effect text table; index 0 shows an empty string.
-		EffectText.text = MedalYoukaiEffectTexts[(int)type];    // スキル名テキスト設定
+		EffectText.text = MedalYoukaiEffectTexts[(int)info.Type];    // スキル名テキスト設定
 
 		SetActive(true);
 
-		// Setting the timer after activation restarts the 2 second display even if the panel was
-		// already showing.
+		// Each effect gets the full 2 second display; an end timer left over from a panel hidden
+		// while closing must not cut it short.
 		DispTimer = TimerStart;
+		EndTimer = TimerStop;
 	}
 
 	/// <summary>
@@ -138,6 +187,12 @@
 	/// </summary>
 	internal void SetActive(bool isActive)
 	{
+		// Hiding the panel from outside also cancels the effects still waiting.
+		if (!isActive)
+		{
+			WaitingInfos.Clear();
+		}
+
 		gameObject.SetActive(isActive);
 	}
 
